The text summary of ShopInfoMessage spells out the same logic six times, once for each list it holds: check the list for null, walk it, and print one identifier per element followed by a space. Only the list and the identifier differ, so the format has to be kept consistent by hand in six places, and the one real exception, news items printing their startDate, is easy to miss. Please state that rule once. The printed text must stay exactly as it is today, including for null lists, empty lists and null elements.

ToString builds its text in six stretches, one each for puzzles, promos, categories, marketingBoxes, reusableViews and news. Each stretch appends a label that opens a quote and, in all but the first, closes the previous one, then tests the list for null, then loops and appends one value and a space per element. The labels are genuinely different from one another. Everything below each label is the same seven lines with other names in them.

The cause is simply that the six lists have six element types. A plain loop over PuzzleMessage cannot serve PromoItemMessage, and nothing in these lines suggests a common base type that offers an id. So the loop was written out per type. The differences come down to two things, which list is walked and which member is read from each element, and both can be handed to a single generic method.

What makes this worth doing is that the repetition hides the one interesting fact. Five of the loops read id and the last reads startDate. In the present form that difference sits inside the sixth copy of a nested block, where a reader skimming past five identical shapes may well not notice it. Any adjustment to the separator or to the null handling would also have to be made six times, and a missed copy would still compile.

I therefore want a private static generic method, AppendKeys, that takes the builder, a list, and a function giving the value to print for an element. It returns at once when the list is null, and otherwise appends each value followed by a space. ToString then has a label and one call per list, and the news call visibly passes startDate while the other five pass id.

I leave the labels in ToString rather than passing them to the method. They are not uniform: the first is "puzzles: '" with nothing before it, while the later ones begin with a closing quote and a comma. Folding them in would need either awkward fragments as arguments or a rule about whether a section comes first. Kept where they are, the labels read top to bottom as the shape of the output, and the method stays limited to the part that really repeats.

Another route would be string.Join over a projected sequence for each list. That fits badly, because the present text puts a space after every element, including the last, and Join only puts separators between elements. I would have to add the trailing space back by hand and treat the empty list specially. An interface over the message types is heavier still: it would touch several other types for the sake of a summary string, and news would not fit it naturally anyway.

The function returns object, and that deserves care, because today the compiler picks an Append overload from the static type of id or startDate. Going through object selects the overload that calls ToString on the value. For strings and the ordinary numeric types the text is the same, and a null value appends nothing either way. A character array would behave differently, but these members are probably strings or simple scalars, so I only need to confirm their declared types.

Take a message whose promos hold two items with the ids p1 and p2, and whose other five lists are null. Today only the promos loop runs, and the result is puzzles: '', promos: 'p1 p2 ', categories: '', marketingBoxes: '', reusableViews: '', news: ''. With the shared method, five calls return immediately, and the promos call appends p1, a space, p2 and a space. The labels around them are untouched, so the string is identical, trailing space included.

Now take a news list holding one null element. At present the loop reads message.startDate on a null reference and throws NullReferenceException. Under the new code the method does not inspect the element; it passes it to the function, which reads startDate on the same null and throws the same exception type. The stack trace gains two frames, but the behaviour is otherwise unchanged. I deliberately do not skip null elements, since that would alter what a caller gets under the cover of a tidy-up.

An empty list needs no special case. Today the null check passes, the loop body never runs, and the quotes come out with nothing between them. The shared method does the same, so an empty list and a null list still print alike. Element order is also kept, because the method walks the list with foreach just as each of the six loops does.

Two supporting details follow. Func lives in the System namespace, which the file does not import yet, so that using directive has to come in alongside the existing ones. The method itself is private and static and carries no serialization attribute, so it is not a member that protobuf would pick up, and the wire format is not involved.

The public lists keep their names and types. That matters because the serializer, the shop managers and the backend stub read or assign them directly, and the backend stub builds a ShopInfoMessage itself. None of that goes through AppendKeys, and nobody outside the class can call it, so I am free to rename it or reshape its parameters later without consequences elsewhere.

A test should pin the complete string rather than fragments. One case fills all six lists with distinct values, which would catch a call given the wrong list or a news item printing something other than startDate. Another leaves every list null and expects six pairs of empty quotes, with empty lists giving the same text. A last one puts a null element in a list and expects NullReferenceException. Since no output is meant to move, all of these should hold equally before and after the refactoring.

@@ -5,6 +5,7 @@
  * lists, and news items hold paragraphs of RestrictedItemMessage text. ToString prints a short
  * summary rather than the full contents.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using System.Text;
@@ -74,61 +75,46 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("puzzles: '");
-            if (puzzles != null)
-            {
-                foreach (PuzzleMessage puzzle in puzzles)
-                {
-                    builder.Append(puzzle.id).Append(" ");
-                }
-            }
+            AppendKeys(builder, puzzles, puzzle => puzzle.id);
 
             builder.Append("', promos: '");
-            if (promos != null)
-            {
-                foreach (PromoItemMessage promo in promos)
-                {
-                    builder.Append(promo.id).Append(" ");
-                }
-            }
+            AppendKeys(builder, promos, promo => promo.id);
 
             builder.Append("', categories: '");
-            if (categories != null)
-            {
-                foreach (CategoryMessage category in categories)
-                {
-                    builder.Append(category.id).Append(" ");
-                }
-            }
+            AppendKeys(builder, categories, category => category.id);
 
             builder.Append("', marketingBoxes: '");
-            if (marketingBoxes != null)
-            {
-                foreach (MarketingBoxMessage marketingBox in marketingBoxes)
-                {
-                    builder.Append(marketingBox.id).Append(" ");
-                }
-            }
+            AppendKeys(builder, marketingBoxes, marketingBox => marketingBox.id);
 
             builder.Append("', reusableViews: '");
-            if (reusableViews != null)
-            {
-                foreach (LinkViewMessage reusableView in reusableViews)
-                {
-                    builder.Append(reusableView.id).Append(" ");
-                }
-            }
+            AppendKeys(builder, reusableViews, reusableView => reusableView.id);
 
             builder.Append("', news: '");
-            if (news != null)
-            {
-                foreach (NewsItemMessage message in news)
-                {
-                    builder.Append(message.startDate).Append(" ");
-                }
-            }
+            AppendKeys(builder, news, message => message.startDate);
 
             builder.Append("'");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Appends the key of every item in list order, each followed by a space. A null list
+        /// appends nothing. A null item is handed to keyOf unchecked, so a keyOf that reads a
+        /// member of the item throws NullReferenceException.
+        /// </summary>
+        /// <param name="builder">Receives the text.</param>
+        /// <param name="items">The list to walk, may be null.</param>
+        /// <param name="keyOf">Gives the value to print for an item.</param>
+        private static void AppendKeys<T>(StringBuilder builder, List<T> items, Func<T, object> keyOf)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (T item in items)
+            {
+                builder.Append(keyOf(item)).Append(" ");
+            }
+        }
     }
 }
